When looking up the default browser fails, the log records only the exception and the placeholder context "#". Nobody can tell which registry key was read, what command string it held, or why the lookup fell back to "iexplore". Failures to bring a window to the front are logged the same way. These entries should carry enough context to diagnose the failure without changing what either method returns.

GetDefaultBrowserPath opens the http\shell\open\command key under HKCR. It casts the default value to string, splits it on double quotes and returns element 1. Several things can go wrong, and all of them end in the same catch, which calls Log.Add("#", ex) and returns "iexplore". The value may be missing, in which case Split is called on null. It may not be a string, so the cast fails. Or it may hold no quotes, so index 1 is out of range. The exception type hints at which case occurred, but the entry never records the string being parsed. That string is the only thing that explains why a machine's registered browser was not understood. SetForegroundWindow has the same "#" context and does not record the handle it was given.

My fix is to keep the raw command in a local declared before the try, so the catch can read it. I also keep the key path in a local const, so the log message and OpenSubKey use the same text. The catch then builds a context string. It names the method, states that it is falling back to iexplore, gives the full HKCR path, and either quotes the command value or says that no string value could be read. The (string) cast stays as it is instead of becoming "as string". A non-string value should still throw and be logged with its real exception, and both forms end in the same fallback anyway. For SetForegroundWindow, the context becomes "SetForegroundWindow failed for handle 0x" followed by the handle formatted with X8. A handle of 0x1A2B logs as 0x00001A2B.

I considered logging the branch where the key does not exist at all. That branch returns "iexplore" quietly. Log.Add is only ever called here with an exception, though, and a missing handler registration is a normal situation rather than an error. So I leave that branch and its return value alone. I also leave the plain false return from the native call unlogged, because that is an ordinary outcome and not an exception.

Take the value C:\Browser\browser.exe %1, with no quotes. Today the split yields one element, [1] throws IndexOutOfRangeException, "#" is logged, and "iexplore" is returned. With my change the return value is the same. The log context becomes "GetDefaultBrowserPath: falling back to iexplore, HKCR\http\shell\open\command: command value was "C:\Browser\browser.exe %1"". A quoted value such as "C:\Browser\browser.exe" -- "%1" still returns C:\Browser\browser.exe and logs nothing. If the default value is absent, the context ends with "no string default value could be read".

No return values change. The existing test that expects "iexplore" and the callers that launch the browser or raise their forms behave exactly as before. A test could feed an unquoted command through this path and check that the logged context contains the raw value. That probably needs registry redirection or a seam, so the current assertions are enough for return values.

@@ -31,7 +31,7 @@
             }
             catch (Exception ex)
             {
-                Log.Add("#", ex);
+                Log.Add("SetForegroundWindow failed for handle 0x" + handle.ToString("X8"), ex);
                 return false;
             }
         }
@@ -42,13 +42,17 @@
         /// </summary>
         public static string GetDefaultBrowserPath()
         {
+            const string commandKey = @"http\shell\open\command";
+            string command = null;
+
             try
             {
-                using (RegistryKey shellOpen = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
+                using (RegistryKey shellOpen = Registry.ClassesRoot.OpenSubKey(commandKey))
                 {
                     if (shellOpen != null)
                     {
-                        return ((string)shellOpen.GetValue(null, null)).Split(new char[] { '"' })[1];
+                        command = (string)shellOpen.GetValue(null, null);
+                        return command.Split(new char[] { '"' })[1];
                     }
                     else
                     {
@@ -58,7 +62,10 @@
             }
             catch (Exception ex)
             {
-                Log.Add("#", ex);
+                string detail = (command == null)
+                    ? "no string default value could be read"
+                    : "command value was \"" + command + "\"";
+                Log.Add("GetDefaultBrowserPath: falling back to iexplore, HKCR\\" + commandKey + ": " + detail, ex);
                 return "iexplore";
             }
         }
